Sending an output-off request does not turn the output off. The off command only changes its own off variable, so the matching output keeps reporting Switch_ON, and its subscribers never see it go off. An off request for an output should leave that output reading off and notify its subscribers.

Today GPOutputOFFFunction looks up the variable registered under the ID it receives. For every registered off ID that is one of the GPOnOFF variables. It writes Switch_OFF there and notifies that variable's subscribers, and nothing else. GPOutputFunction, in contrast, forces the GPOn variable to Switch_ON. As a result, once an output has been switched on, no handler in this object ever writes Switch_OFF to it. The on and off commands act on different variables, so the output's state only ever moves one way. This is the root of the problem.

The fix belongs in the off handler itself. Besides its current work, it also resolves the output that the off ID controls, sets that output to Switch_OFF, and notifies its subscribers. For the pairing I use an explicit switch from each GPOnOFF ID to the GPOn_Sv field. I don't derive the output ID arithmetically from the enum value, because nothing here guarantees how the off IDs are numbered relative to the output IDs. I keep the existing write and notification on the off variable. Anything already subscribed to the off entry still receives the same value, so that behaviour does not change. The constructor comment that says the handler only touches the off variable becomes false, so I correct it.

There are two edge cases. First, if the constructor failed partway, the GPOn_Sv fields can still be null. Second, the handler might receive an ID that is not an off ID. In both cases the lookup returns null and the extra write is skipped, and the off variable is handled exactly as before. The handler only runs when the full ushort matches a registered key, so the byte cast it applies yields that same off ID.

Example: a request for GPO3, then a request for GPO3OFF. Today GPO3_Sv.Data stays Switch_ON after the second request and getSV for GPO3 still reports on. Only GPO3OFF_Sv reads Switch_OFF. With the change, GPO3_Sv and GPO3OFF_Sv both read Switch_OFF, and GPO3's subscribers are notified a second time. A test should pin down this on-then-off sequence for each of the eight pairs. It should also check that an off request leaves the other outputs untouched.

@@ -95,7 +95,7 @@
                 
 
                 // Off IDs get GPOutputOFFFunction, which sets Switch_OFF on the variable
-                // registered under the off ID itself.
+                // registered under the off ID and on the output that off ID controls.
                 this.GPO1OFF_Sv = new StateVarsSwitch(0x00, false, false);
                 this.SvMap.Add(StateVariableIDs.GPIOControlIDs.GPO1OFF, this.GPO1OFF_Sv);
                 this.SvFunctionMap.Add((ushort)StateVariableIDs.GPIOControlIDs.GPO1OFF, this.GPOutputOFFFunction);
@@ -272,8 +272,9 @@
             sv.NotifySubscriber();
         }
         /// <summary>
-        /// Same as GPOutputFunction, but writes Switch_OFF. It writes to the variable found under
-        /// the ID it receives, which for registered IDs is an off entry.
+        /// Same as GPOutputFunction, but writes Switch_OFF. It writes to the off entry found under
+        /// the ID it receives and to the output that off entry controls, so an output switched on
+        /// by GPOutputFunction is switched off again.
         /// </summary>
         private void GPOutputOFFFunction(ushort Output)
         {
@@ -281,6 +282,30 @@
             this.SvMap.TryGetValue((StateVariableIDs.GPIOControlIDs)(byte)Output, out sv) ;
             (sv as StateVarsSwitch).Data = BaseObject.Switch_OFF;
             sv.NotifySubscriber();
+            StateVarsSwitch target = this.GetOutputForOff((StateVariableIDs.GPIOControlIDs)(byte)Output);
+            if (target != null)
+            {
+                target.Data = BaseObject.Switch_OFF;
+                target.NotifySubscriber();
+            }
+        }
+        /// <summary>
+        /// Returns the output variable controlled by an off ID, or null for any other ID.
+        /// </summary>
+        private StateVarsSwitch GetOutputForOff(StateVariableIDs.GPIOControlIDs offId)
+        {
+            switch (offId)
+            {
+                case StateVariableIDs.GPIOControlIDs.GPO1OFF: return this.GPO1_Sv;
+                case StateVariableIDs.GPIOControlIDs.GPO2OFF: return this.GPO2_Sv;
+                case StateVariableIDs.GPIOControlIDs.GPO3OFF: return this.GPO3_Sv;
+                case StateVariableIDs.GPIOControlIDs.GPO4OFF: return this.GPO4_Sv;
+                case StateVariableIDs.GPIOControlIDs.GPO5OFF: return this.GPO5_Sv;
+                case StateVariableIDs.GPIOControlIDs.GPO6OFF: return this.GPO6_Sv;
+                case StateVariableIDs.GPIOControlIDs.GPO7OFF: return this.GPO7_Sv;
+                case StateVariableIDs.GPIOControlIDs.GPO8OFF: return this.GPO8_Sv;
+                default: return null;
+            }
         }
         #region State variable storage
         /// <summary>
